When a friend accepts a challenge, the follow-up dialog tells the player so and offers the play button, but it never says that the offer expires. After 25 seconds without an answer the dialog closes by itself and the friend is declined, which looks like a glitch to someone who was about to press play. Show the seconds remaining in the accepted message, counting down while the dialog waits. The wording should be no longer than today's, so it suits the same label. The refused reply, the time limit and the answers sent should stay as they are.

The follow-up dialog has a deadline that only the code knows about. When a response comes in, `OnReceiveChallengeResponse` starts `rejectTimer` with `Timer.Start(25f, OnNo, false)`, so after 25 seconds of inactivity the dialog behaves as if the player had declined. On screen, though, the accepted branch of `UpdateUi` writes the fixed text "Accepted your challenge." and shows the play button. Nothing hints that the button is about to disappear.

That silence matters most in the accepted case. The comment in `OnNo` states the rule: a refused challenge needs no answer, and only an accepted one is declined back to the friend. Letting the time run out therefore turns down someone who has just said yes. A player who looks away for half a minute comes back to a closed dialog and has no way to tell what happened. A visible number of seconds makes the rule plain before it takes effect.

I want the number in `contentLabel`, not in a new label. A new public `UILabel` would have to be wired up in the scene before it could show anything, and a missing reference would break the dialog. The existing label is already placed for the accepted layout, at x 36.9 beside the play button, so space is the real constraint there. "Accepted your challenge." is 24 characters, and "Accepted! 25s to respond" is also 24, dropping to 23 once the count has a single digit. That should fit wherever the present line fits, although proportional glyph widths still deserve a look on a device.

For the ticking I reuse `Timer.Start` in exactly the form already used here, a delay, a method and `false`. The third argument probably controls repetition, but I have not confirmed that, so I would rather not depend on passing `true`. Each tick arms the next one itself. A per-frame `Update` would also work, but it would rewrite the label far more often than the number changes, and it might collide with something in the `DoTweenAnimationPanel` base class.

`rejectTimer` stays the only authority on expiry. I could fold both jobs into one chain and call `OnNo` when the count reaches zero, but then small delays in each tick would add up and stretch the limit. Kept apart, the countdown is purely display, and the decline still comes from a single 25 second timer. The price is that chained ticks can lag slightly behind it, so the label may show a marginally generous number near the end. That is acceptable for a hint in whole seconds. Both uses read the same `ResponseSeconds` constant, so the displayed start and the actual limit cannot drift apart in a later change.

The lower end needs some care. The tick that brings the count to 1 does not arm another, because `rejectTimer` is due about a second later and closes the dialog. Without that stop the label could briefly read "0s to respond" just before the dialog animates out. Ending at 1 avoids that.

The second timer has to be stopped wherever the first one is. `OnYes` and `OnNo` both stop it, so an answered dialog does not keep rewriting its text. A new response stops it as well, before deciding whether to start a fresh one. That last stop is important: if a leftover tick from an earlier acceptance survived into a refused reply, it would overwrite the refusal message with an acceptance. Calling `Stop` on a handle that has never been started is already what happens to `rejectTimer` on the first response, so `countdownTimer` asks nothing new of the timer type.

Take a response with `Result` 0. Today the label reads "Accepted your challenge." and stays that way until the dialog closes. With the countdown, `secondsLeft` becomes 25 before `UpdateUi` runs, so the first text is "Accepted! 25s to respond". One second later it is "Accepted! 24s to respond", and after 24 ticks it rests at "Accepted! 1s to respond" until `OnNo` fires. The order matters here: the count has to be set before `UpdateUi` reads it, so the countdown starts ahead of `ShowIn`.

Now take a response with `Result` 1. `friendAccepted` is false, so no countdown starts and the accepted branch never runs. The 25 second timer still closes the dialog, but no number appears. I think that is right, because nothing is lost when a refusal notice goes away and a ticking number there would suggest a decision the player does not have.

A test should deliver an accepted response and check the first text, then move time on by a second and check that the number drops by one. It should also confirm that the text stops changing after `OnYes`, which an online match test already calls, and after `OnNo`. The most valuable case is an acceptance followed by a refusal, where the label must keep the refusal wording however many seconds pass.

@@ -32,7 +32,23 @@
 
     private int modeId;
 
+    /// <summary>
+    /// Seconds the player has to answer before OnNo is called automatically.
+    /// </summary>
+    private const float ResponseSeconds = 25f;
+
     private Timer rejectTimer;
+
+    /// <summary>
+    /// Refreshes the remaining time once per second. It only drives the label; rejectTimer decides
+    /// when the dialog expires.
+    /// </summary>
+    private Timer countdownTimer;
+
+    /// <summary>
+    /// 剩余的回复时间（秒）
+    /// </summary>
+    private int secondsLeft;
 
     /// <summary>
     /// 对方是否接受了
@@ -130,7 +146,7 @@
         // moves left; for example, the avatar sits at x -138 instead of -73.
         if (friendAccepted)
         {
-            contentLabel.text = "Accepted your challenge.";
+            UpdateCountdownText();
             playBtn.gameObject.SetActiveRecursively(true);
             avatarNode.localPosition = new Vector3(-138f, 0f, 0f);
             contentLabel.transform.localPosition = new Vector3(36.9f, -21, 0f);
@@ -148,6 +164,37 @@
         }
     }
 
+    #region 倒计时
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    private void StartCountdown()
+    {
+        secondsLeft = (int)ResponseSeconds;
+        countdownTimer = Timer.Start(1f, OnCountdownTick, false);
+    }
+
+    /// <summary>
+    /// 每秒刷新一次剩余时间
+    /// </summary>
+    private void OnCountdownTick()
+    {
+        secondsLeft--;
+        UpdateCountdownText();
+        // The count rests at 1; rejectTimer closes the dialog when that last second is over.
+        if (secondsLeft > 1)
+        {
+            countdownTimer = Timer.Start(1f, OnCountdownTick, false);
+        }
+    }
+
+    private void UpdateCountdownText()
+    {
+        // Kept as short as possible, the label shares its row with the play button.
+        contentLabel.text = "Accepted! " + secondsLeft + "s to respond";
+    }
+    #endregion
+
     #region 对战进行
     /// <summary>
     /// 接受对方的应战
@@ -155,6 +202,7 @@
     public void OnYes()
     {
         rejectTimer.Stop();
+        countdownTimer.Stop();
         Debug.LogError("ChallengeFollowUp Accept Friend");
         // Copied before data is cleared so the delayed accept still has the id.
         string friendId = data.UserId;
@@ -179,6 +227,7 @@
     /// </summary>
     public void OnNo()
     {
+        countdownTimer.Stop();
         rejectTimer.Stop();
         OnClose();
         // A refused challenge needs no answer; only an accepted one is declined back to the
@@ -217,10 +266,17 @@
             return;
         }
         rejectTimer.Stop();
-        // Restarts the 25 second auto-decline for this response.
-        rejectTimer = Timer.Start(25f, OnNo, false);
+        // A tick left from an earlier acceptance must not overwrite the text of this response.
+        countdownTimer.Stop();
+        // Restarts the auto-decline for this response.
+        rejectTimer = Timer.Start(ResponseSeconds, OnNo, false);
         modeId = res.ContestType;
         friendAccepted = res.Result == 0;
+        // A refusal leaves nothing to decide, so it shows no remaining time.
+        if (friendAccepted)
+        {
+            StartCountdown();
+        }
         ShowIn(0.5f);
         UpdateUi();
     }
